Assigning BackgroundColor or BackgroundImage on a UBBackGroundView while high contrast is on puts the normal color or image straight back on screen, so the view drops out of high contrast. Assigning HighContrastColor in the same state has no visible effect until the next change. The view should keep its high contrast look while the mode lasts, and the newly assigned normal values should appear once it ends.

The setters of BackgroundColor and BackgroundImage each do two things whatever state the view is in: they store the value in bgColor or bgImage, and they push it to the base property. That is right in normal mode. HighContrastChanged(true), however, clears the background so that a contrast color can replace it, and nothing in the view remembers that this has happened. Any later assignment therefore paints over the contrast color. HighContrastColor has the opposite fault: its setter only stores the value, so assigning it while the mode is on leaves the old contrast color in place.

Take a view on which HighContrastChanged(true) has run and the code then sets BackgroundColor = Color.Red, for example because a theme or focus state changed. Under the present lines bgColor becomes red and base.BackgroundColor becomes red too, so the view turns red in the middle of high contrast. Under the new lines bgColor becomes red and the base property is left alone, so the contrast color stays. If the code then sets HighContrastColor = Color.Yellow, today only the field changes; with the new lines the view turns yellow at once.

The missing piece is the current mode, so I keep it in a private bool, isHighContrast, and write it as the first statement of HighContrastChanged. I prefer that to recording it in the device event handler, because HighContrastChanged is public and may be called directly; this way both routes keep the flag right. Comparing the current base color with the contrast color would be a poor substitute, since a normal background can happen to be the same color. For HighContrastColor I call HighContrastChanged(true) again instead of repeating the color choice in the setter. It clears and repaints, and assigning null falls back to the color picked from bgType, as the comment on the field describes.

The deferred values rely on the branch that runs when the mode ends applying bgColor and bgImage; the fields exist for that, but it is worth confirming that an image set to an empty string during the mode leaves only the color afterwards. One consequence is visible to callers: the getters still return the base values, so reading BackgroundColor or BackgroundImage right after assigning it during high contrast gives what is on screen, not the value just assigned. I accept that, because the getters already report the displayed state. The flag starts as false, so a view that has not been told about high contrast behaves exactly as it does today.

A test should call HighContrastChanged(true), assign a color and an image, and check that the base background is still the contrast color; then call HighContrastChanged(false) and check that the new values appear. A second case should assign HighContrastColor while the mode is on and expect the new color immediately, then null and expect the color for the type. A third should assign all three in normal mode and see no contrast color.

@@ -26,7 +26,12 @@
             set
             {
                 bgColor = value;
-                base.BackgroundColor = value;
+                // While high contrast is on only the saved value changes; HighContrastChanged
+                // applies it when the mode ends.
+                if (!isHighContrast)
+                {
+                    base.BackgroundColor = value;
+                }
             }
         }
         /// <summary>
@@ -36,7 +41,16 @@
         public  Color HighContrastColor
         {
             get => highContrastColor;
-            set => highContrastColor = value;
+            set
+            {
+                highContrastColor = value;
+                // Repaint at once when the mode is already on, so that the new color (or, for
+                // null, the one chosen by bgType) does not wait for the next change.
+                if (isHighContrast)
+                {
+                    HighContrastChanged(true);
+                }
+            }
         }
         /// <summary>
         /// Same pattern as BackgroundColor: the path is kept in bgImage so it can be applied again
@@ -48,7 +62,10 @@
             set
             {
                 bgImage = value;
-                base.BackgroundImage = value;
+                if (!isHighContrast)
+                {
+                    base.BackgroundImage = value;
+                }
             }
         }
 
@@ -63,6 +80,11 @@
         /// </summary>
         private Color highContrastColor = null;
         private string bgImage = "";
+        /// <summary>
+        /// The mode last passed to HighContrastChanged. While it is true the setters must not paint
+        /// the normal background.
+        /// </summary>
+        private bool isHighContrast = false;
         /// <summary>
         /// constructor
         /// </summary>
@@ -90,6 +112,8 @@
 
         public void HighContrastChanged(bool bHighContrast)
         {
+            isHighContrast = bHighContrast;
+
             if (bHighContrast)
             {
                 ClearBackground();
